Both sequence searches accept a grouped sequence from the repository document on the strength of its entry alone. If the folder it names holds no us-regional.xml, the search still stops there, hands back a path that cannot be opened and moves the current sequence to that number, so a good neighbouring sequence is never reached.

Callers should be able to ask, in either direction, for index files that really exist. Numbers without one are then passed over, and if the repository lists a number several times, every entry is considered. Callers that do not ask must get exactly what they get today.

Both searches stop at the first number for which TryGetIndexFile returns a non-empty string. That makes the helper's answer decisive: whatever it returns counts as a hit, and the caller's currentSequence is overwritten with that number. For a grouped sequence the helper builds a path from r_app_path_parent, the grouped_folder attribute and the fixed m1/us/us-regional.xml tail, and its own comment says that the result is returned without an existence check. So an entry in the repository document is enough to end the search, whether or not a file stands behind it.

Take GetPreviousIndexFile with currentSequence "0005" and a lower bound of 2. Suppose the backbone manager finds nothing for 0004, the repository lists 0004 with grouped_folder "grpA", and that folder has no us-regional.xml, while the backbone manager has a real file for 0003. Today the probe for 4 yields the path under grpA, currentSequence becomes "0004" and 0003 is never looked at. With the new option switched on, the probe for 4 yields null, the loop goes on to 3, and the caller gets the real file together with "0003".

The obvious alternative is to check existence always. I don't want that, because it changes results for everybody: ExamineRegulatoryActivityAction steps through sequences with both searches and hands the previous index file on for processing. It may well want to notice a listed but missing sequence instead of silently stepping over it. An opt-in keeps that decision with the caller, so I add a trailing optional parameter, mustExist, defaulting to false, to both search methods. Existing calls compile as they are and take the old route.

Another way would be to leave the searches alone and let callers test the returned path and call again, since the ref parameter already allows stepping. That does work for simple cases, but every caller would have to write the same loop. It would also lose currentSequence: after a rejected hit the variable already holds the rejected number, so a caller that ends up with "-1" has to restore the starting value itself. Inside the helper the rejected number never reaches currentSequence, and the promise that it is left unchanged when nothing is found still holds.

The check belongs in TryGetIndexFile because both directions go through it. I apply it to the backbone manager's answer as well as to the grouped path. Whether GetSpecifiedIndexFile can return a path to a missing file still has to be checked, but an option that promises existing files should not depend on that. Setting the result to null when the file is missing has a useful side effect: the condition in front of the repository lookup then holds, so a grouped entry for the same number still gets its chance. File.Exists simply returns false for null or an empty string, so no extra guard is needed there.

The repository lookup needs one more adjustment. SelectSingleNode takes only the first sequence element whose text equals the number. If the same number appears under two groups and the first folder lacks the file, checking that one entry would skip a number that does have an index file. Suppose GetNextIndexFile starts from "0007", the backbone manager has nothing for 0008, and the repository lists 0008 first under "grpA" without a file and then under "grpB" with one. Today the caller gets the grpA path and "0008"; with mustExist it gets the grpB path and "0008".

I therefore iterate over SelectNodes with the same expression. Without mustExist the loop breaks after the first entry whatever came of it, which matches what SelectSingleNode does now, including the case where that entry has no usable grouped_folder. With mustExist it breaks only once an existing file has been found. The try block stays inside the loop, so a missing attribute on one entry is swallowed as before and, with the option on, the next entry is tried.

Cost is modest. The option adds at most one file check per probed number plus one per matching grouped entry. The upward loop can run to 9999, but for numbers where the backbone manager returns nothing the check has no path to look at. Callers that leave the option off pay nothing for it.

The comments need care too. The one in the helper states flatly that there is no existence check and that a sequence element is searched only when the backbone manager finds nothing; both now depend on the option, so I reword it. The header comment gets a sentence on the option, and each search method documents the new parameter in German like its neighbours.

Tests should pin down both examples above, each with the option off and on, so that the old result is fixed alongside the new one. I would add a case where the only listed entry has no file and nothing else matches, expecting "-1" and an unchanged currentSequence. One more should have a first entry without grouped_folder followed by a good one: off, the number is passed over as it is now; on, the second entry is returned.

@@ -4,7 +4,8 @@
  * which asks the backbone manager for the file of a four-digit number and otherwise looks the
  * number up in an optional repository document of grouped sequences. On success the found number
  * is written back through the ref parameter, so repeated calls can step through the sequences;
- * "-1" signals no match.
+ * "-1" signals no match. Both searches can be limited to index files that exist on disk (mustExist);
+ * a number without such a file is then skipped and the search goes on.
  */
 using System;
 using System.IO;
@@ -26,7 +27,9 @@
         /// <param name="appDirChild">Dateipfad applikationsordner</param>
         /// <param name="seqNoOrg">Sequenznummer für orgIndexFile</param>
         /// <returns>Returniert den Dateinamen der Folge/Sequenz</returns>
-        internal static string GetPreviousIndexFile(IWorkflowEngine engine, IBackboneManager backboneManager, ref string currentSequence, string orgIndexFile, string appDirChild, string seqNoOrg, XmlDocument xRepositorySequences)
+        /// <param name="mustExist">true: nur tatsächlich vorhandene Dateien liefern,
+        /// Folgen ohne vorhandene Datei werden übersprungen</param>
+        internal static string GetPreviousIndexFile(IWorkflowEngine engine, IBackboneManager backboneManager, ref string currentSequence, string orgIndexFile, string appDirChild, string seqNoOrg, XmlDocument xRepositorySequences, bool mustExist = false)
         {
             // The lower bound comes from r_app_sequence_initial (default "0000"). A non-numeric
             // current sequence returns "-1" at once, and an unparseable initial value leaves the
@@ -50,7 +53,7 @@
                 // Probing runs downward from current-1 to the bound inclusive: current "0005" with
                 // bound 2 tries 4, 3 and 2, returns the first hit and sets currentSequence to e.g.
                 // "0003". When nothing is found, currentSequence is left unchanged.
-                string applFile = TryGetIndexFile(engine, backboneManager, i, orgIndexFile, appDirChild, seqNoOrg, xRepositorySequences);
+                string applFile = TryGetIndexFile(engine, backboneManager, i, orgIndexFile, appDirChild, seqNoOrg, xRepositorySequences, mustExist);
                 if (!string.IsNullOrEmpty(applFile))
                 {
                     currentSequence = i.ToString("0000");
@@ -68,7 +71,9 @@
         /// <param name="appDirChild">Dateipfad applikationsordner</param>
         /// <param name="seqNoOrg">Sequenznummer für orgIndexFile</param>
         /// <returns>Returniert den Dateinamen der Folge/Sequenz</returns>
-        internal static string GetNextIndexFile(IWorkflowEngine engine, IBackboneManager backboneManager, ref string currentSequence, string orgIndexFile, string appDirChild, string seqNoOrg, XmlDocument xRepositorySequences)
+        /// <param name="mustExist">true: nur tatsächlich vorhandene Dateien liefern,
+        /// Folgen ohne vorhandene Datei werden übersprungen</param>
+        internal static string GetNextIndexFile(IWorkflowEngine engine, IBackboneManager backboneManager, ref string currentSequence, string orgIndexFile, string appDirChild, string seqNoOrg, XmlDocument xRepositorySequences, bool mustExist = false)
         {
             if (!int.TryParse(currentSequence, out var actualSeq))
                 return "-1";
@@ -76,7 +81,7 @@
             // 7 is probed as "0007".
             for (int i = actualSeq + 1; i < 10000; i++)
             {
-                string nextIndexFile = TryGetIndexFile(engine, backboneManager, i, orgIndexFile, appDirChild, seqNoOrg, xRepositorySequences);
+                string nextIndexFile = TryGetIndexFile(engine, backboneManager, i, orgIndexFile, appDirChild, seqNoOrg, xRepositorySequences, mustExist);
                 if (!string.IsNullOrEmpty(nextIndexFile))
                 {
                     currentSequence = i.ToString("0000");
@@ -86,30 +91,42 @@
             return "-1";
         }
 
-        private static string TryGetIndexFile(IWorkflowEngine engine, IBackboneManager backboneManager, int i, string orgIndexFile, string appDirChild, string seqNoOrg, XmlDocument xRepositorySequences)
+        private static string TryGetIndexFile(IWorkflowEngine engine, IBackboneManager backboneManager, int i, string orgIndexFile, string appDirChild, string seqNoOrg, XmlDocument xRepositorySequences, bool mustExist)
         {
             string indexFile = backboneManager.GetSpecifiedIndexFile(i.ToString("0000"), orgIndexFile, appDirChild, seqNoOrg);
 
-            // Only when the backbone manager finds nothing and a repository document is supplied
-            // is a sequence element with exactly that text searched. Its grouped_folder attribute
-            // yields <r_app_path_parent>/<grouped_folder>/m1/us/us-regional.xml, and a missing
-            // attribute throws inside the try and leaves the result empty. The built path is
-            // returned without an existence check.
+            // With mustExist a path to a missing file counts as not found, so that the repository
+            // document still gets its chance for this number.
+            if (mustExist && !File.Exists(indexFile))
+                indexFile = null;
+
+            // Only when there is no usable file from the backbone manager and a repository document
+            // is supplied are sequence elements with exactly that text searched. The grouped_folder
+            // attribute yields <r_app_path_parent>/<grouped_folder>/m1/us/us-regional.xml, and a
+            // missing attribute throws inside the try and leaves the result empty. Without mustExist
+            // only the first element counts and its path is returned without an existence check;
+            // with mustExist the first element whose file exists is taken.
             if (string.IsNullOrEmpty(indexFile) && xRepositorySequences != null)
             {
                 // dann noch im Repository Repository nachschauen
-                XmlNode nSeqRepo = xRepositorySequences.SelectSingleNode("//sequence[.='" + i.ToString("0000") + "']");
-                if (nSeqRepo != null)
+                foreach (XmlNode nSeqRepo in xRepositorySequences.SelectNodes("//sequence[.='" + i.ToString("0000") + "']"))
                 {
                     try
                     {
                         string strGrouped = nSeqRepo.Attributes["grouped_folder"].Value;
                         if (!string.IsNullOrEmpty(strGrouped))
                         {
-                            indexFile = Path.Combine(engine.GetVariable<string>("r_app_path_parent"), strGrouped, @"m1", @"us", @"us-regional.xml");
+                            string groupedFile = Path.Combine(engine.GetVariable<string>("r_app_path_parent"), strGrouped, @"m1", @"us", @"us-regional.xml");
+                            if (!mustExist || File.Exists(groupedFile))
+                            {
+                                indexFile = groupedFile;
+                            }
                         }
                     }
                     catch { }
+
+                    if (!mustExist || !string.IsNullOrEmpty(indexFile))
+                        break;
                 }
             }
 
